When adding a work feature, a user can digitize a polygon that lies partly or wholly outside the selected work order, and it is accepted even where work outside the order is not allowed. Such a polygon should be refused with a clear warning, so work stays inside its order.

After the polygon sketch returns, the present code treats only a null result as a failure; the comment above the `StartAsync` call says as much. Any other geometry goes straight into `SelectedMultiSelectObject.ObjectGraphic` without being compared to the selected work order. The view model already has `CanAddWorkFeaturesOutsideOfWorkOrder()` to answer whether work may leave the order, but nothing consults it between the sketch and that assignment. Sketched lines are probably held to this rule already, which would make polygons the odd case.

I want the test right before the graphic is replaced. At that point the geometry is known to be non-null, and a refused sketch leaves the selected object's graphic as it was. I use `GeometryEngine.Within` and not an intersection test, because a polygon that merely overlaps the order still puts work outside it. Refusing is also better than clipping the shape to the order, since clipping would silently store something the user did not draw. The refusal shows a warning, returns the tool to Pan, cancels the active sketch and returns.

Take a square work order from (0,0) to (100,100), with work outside it forbidden. A polygon from (90,40) to (120,60) becomes the new graphic today; with the check it gives the warning and the method returns. A polygon from (20,20) to (40,40) is accepted both ways. If outside work is allowed, the first polygon is still accepted, because the containment test is then skipped. A polygon that exactly follows the order's boundary counts as within it.

The vertex count stays unchecked, and the comment has to keep saying that while no longer claiming that null is the only rejection. Ad hoc order creation also awaits this method, so it still has to be checked that the setting gives the right answer for an order whose boundary is still growing. A test should pin down the crossing, inside and outside-allowed cases, and that a refused polygon leaves `ObjectGraphic` untouched.

@@ -182,8 +182,8 @@
                         EFMessenger.toastMsg("Digitize the " + wott.WOTaskType + " polygon on the map.  Double-tap when finished ...");
                         this.SubscribeToMapViewTappedEvent(false);
                         ApplicationManager.MainMapView.SketchEditor.Style.LineSymbol = this.m_SketchStyle.LineSymbol;
-                        // For polygons only a null result is rejected; the vertex count is not
-                        // checked.
+                        // A null result ends the method quietly. The vertex count is not checked,
+                        // but the polygon may also be refused for leaving the work order.
                         Geometry polygonGeometry = await ApplicationManager.MainMapView.SketchEditor.StartAsync(SketchCreationMode.Polygon, false);
                         this.SubscribeToMapViewTappedEvent(true);
 
@@ -194,6 +194,19 @@
                             return;
                         }
 
+                        // The containment test runs only when configuration forbids work features
+                        // outside the order. A polygon that crosses the order boundary, or lies
+                        // fully outside it, then aborts with a warning before the selected
+                        // object's graphic is replaced.
+                        if (!this.CanAddWorkFeaturesOutsideOfWorkOrder() && !GeometryEngine.Within(polygonGeometry, this.SelectedWorkOrder.Geometry))
+                        {
+                            await EFMessenger.warningMsg("Please digitize polygon(s) within the current Work Order.");
+                            EFEventManager.MapToolChanged(this, EFEnums.MapToolType.Pan);
+                            this.CancelActiveSketch();
+                            return;
+                        }
+
+                        // The sketched polygon replaces the selected object's graphic.
                         this.SelectedMultiSelectObject.ObjectGraphic = new Graphic(polygonGeometry);
                     }
                 }
